The plan badge comes in one size only: an 18-high pill with 11-pt text and 7 of padding on each side. That suits the workspace settings header, but it is too tall for dense places such as list rows or the workspace switcher, where it would push the row height or sit out of proportion with smaller text. A compact size is needed that keeps the same word, colours and spoken name but draws a smaller pill. Existing callers must keep getting exactly today's badge unless they ask for the smaller one.

Today the constructor hard-codes every dimension. `Height = 18`, the `ContinuousRectangle` gets `Radius = 6`, the word is built with `WebSurfaces.Text(text, MacFace.Ui, 11, ink, 600, tracking: 0.22)` and gets `new Thickness(7, 0, 7, 0)` as its margin. `Create` only takes the plan and the localization, so a caller has no way to ask for anything other than this one size. The class summary and the comment in the constructor both say the height is fixed at 18, and that is the gap: the badge cannot be used where 18 is too tall.

I want a second, compact size, chosen through an optional `compact` argument on `Create` that defaults to false. The settings page calls `PlanBadge.Create(selected.Plan, _l)`, so with the default it still compiles and still gets the 18-high badge. I prefer a bool to a size enum. There are only two sizes in view, and a new public type would be one more name for other files to depend on. The constructor is private, so I can change its signature freely and pass `compact` through.

Rather than spreading `compact ? a : b` across four statements, I keep the numbers together in one public static `Metrics(bool compact)` that returns a named tuple of height, radius, font size and side inset. It sits beside `Look`, which already exposes the badge's colours and word in the same way, so a test can check the sizes without building a XAML element. The constructor deconstructs that tuple once and uses the four values where the literals stand now. I make all four values ints on purpose. The existing call sites pass integer literals (`Radius = 6`, the `11` to `WebSurfaces.Text`, the `Thickness` margins), and an int converts implicitly whether those parameters are int or double. A double might not convert if one of them is int.

For the compact numbers I pick height 14, radius 5, font size 9 and inset 5. The font-to-height ratio stays about the same as 11 on 18. The corner shrinks less than the height so it still reads as a pill, and the inset shrinks so a short word like "Pro" does not look lost inside the fill. I leave the tracking at 0.22 and the weight at 600 for both sizes, so the lettering keeps the same character. Nothing else changes between the sizes. `Look` still picks the text and colours, `TextTrimming.None` still keeps the word from being ellipsised, and the automation name still comes from `localization.Format("workspace.sidebar.planBadge", text)`. A screen reader therefore announces both sizes identically.

Two examples. `Create(WorkspacePlan.Pro, l)` gives the same badge as today, before and after: height 18, radius 6, 11-pt white "Pro" on indigo, margin 7 on each side. `Create(WorkspacePlan.Ultra, l, compact: true)` cannot be written today. Afterwards it gives a 14-high pill with radius 5 and 9-pt ivory "Ultra" on burgundy, inset 5 on each side, so its width is the word's width plus 10 instead of plus 14. For null or free, `Look` still returns null, so `Create` returns null regardless of `compact`, and callers that pattern-match on `is { } badge` behave as before.

The class summary and the constructor comment both state the single size, so both need rewording to describe the two sizes. The `Create` summary should say what `compact` changes and what it leaves alone. I change no localization key, colour or automation peer behaviour. `BadgePeer` still reports a childless Text element for either size.

A test should pin `Metrics(false)` to (18, 6, 11, 7) so the default badge cannot drift, and `Metrics(true)` to (14, 5, 9, 5). It should also check that `Create(null, l, true)` and the free plan with `compact: true` both return null. If a UI test harness is available, a compact badge should have `Height == 14` and the same automation name as the regular badge for the same plan.

@@ -9,20 +9,22 @@
 
 namespace Taltenor.App.DesignSystem;
 
-/// <summary>Plan badge — a 6-pt pill, height 18: "Ultra" ivory on burgundy,
-/// "Pro" white on indigo, nothing for the free plan.</summary>
+/// <summary>Plan badge — a 6-pt pill, height 18 (a 5-pt pill, height 14, when compact):
+/// "Ultra" ivory on burgundy, "Pro" white on indigo, nothing for the free plan.</summary>
 public sealed class PlanBadge : Grid
 {
-    private PlanBadge(string text, TaltenorColor ink, TaltenorColor fill, Localization localization)
+    private PlanBadge(string text, TaltenorColor ink, TaltenorColor fill, bool compact, Localization localization)
     {
-        // The height is fixed at 18. The width follows the word plus 7 on each side, so a longer
-        // word widens the badge instead of being cut.
-        Height = 18;
+        var (height, radius, fontSize, inset) = Metrics(compact);
+        // The height is fixed per size: 18 regular, 14 compact. The width follows the word plus the
+        // inset on each side (7 regular, 5 compact), so a longer word widens the badge instead of
+        // being cut.
+        Height = height;
         HorizontalAlignment = HorizontalAlignment.Left;
         VerticalAlignment = VerticalAlignment.Center;
-        Children.Add(new ContinuousRectangle { Radius = 6, Fill = WebPaint.Brush(fill) });
-        var word = WebSurfaces.Text(text, MacFace.Ui, 11, ink, 600, tracking: 0.22);
-        word.Margin = new Thickness(7, 0, 7, 0);
+        Children.Add(new ContinuousRectangle { Radius = radius, Fill = WebPaint.Brush(fill) });
+        var word = WebSurfaces.Text(text, MacFace.Ui, fontSize, ink, 600, tracking: 0.22);
+        word.Margin = new Thickness(inset, 0, inset, 0);
         word.VerticalAlignment = VerticalAlignment.Center;
         word.TextTrimming = TextTrimming.None; // Never ellipsised.
         // The word stays out of the automation tree; the badge itself carries the name.
@@ -33,9 +35,10 @@
         AutomationProperties.SetName(this, localization.Format("workspace.sidebar.planBadge", text));
     }
 
-    /// <summary>The badge, or null when the plan shows no badge.</summary>
-    public static PlanBadge? Create(WorkspacePlan? plan, Localization localization) =>
-        Look(plan) is var (text, ink, fill) ? new(text, ink, fill, localization) : null;
+    /// <summary>The badge, or null when the plan shows no badge. <paramref name="compact"/> picks the
+    /// smaller size for dense rows; the word, colours and spoken name stay the same.</summary>
+    public static PlanBadge? Create(WorkspacePlan? plan, Localization localization, bool compact = false) =>
+        Look(plan) is var (text, ink, fill) ? new(text, ink, fill, compact, localization) : null;
 
     /// <summary>(text, ink, fill) for the badged plans; null for null and free.</summary>
     public static (string Text, TaltenorColor Ink, TaltenorColor Fill)? Look(WorkspacePlan? plan) => plan switch
@@ -44,6 +47,10 @@
         WorkspacePlan.Ultra => ("Ultra", Tokens.Colors.Ivory, Tokens.Colors.Burgundy),
         _ => null,
     };
+
+    /// <summary>(height, corner radius, font size, side inset) for the regular or compact size.</summary>
+    public static (int Height, int Radius, int FontSize, int Inset) Metrics(bool compact) =>
+        compact ? (14, 5, 9, 5) : (18, 6, 11, 7);
 
     /// <summary>Exposed as a single text element with no children.</summary>
     protected override AutomationPeer OnCreateAutomationPeer() => new BadgePeer(this);
